The gallery's items in the ribbon can only be moved through its scroll commands, one row at a time. Turning the mouse wheel over them does nothing, although that is what most people try first on a list with more rows than fit.

Turning the wheel over the items in the ribbon should scroll them by rows, and small touchpad movements should add up to whole rows. Scrolling must never go past the first or last row. When there is nothing left to scroll in that direction, the wheel should stay available to whatever surrounds the gallery. Turning it over the opened menu must not move the ribbon rows.

The gallery keeps two commands for scrolling, and both end up in ScrollRows, which sets FirstRowIndex on the RibbonGalleryPanel. Nothing connects the pointer wheel to that method. OnApplyTemplate looks up PART_ExpandedElement and stores it, but subscribes to nothing on it, so a wheel event over the items passes through the gallery without any effect on the rows.

The part that shows the items in the ribbon is the natural place to listen. I subscribe to PointerWheelChanged on ExpandedElement when the template is applied, and not by overriding the wheel method of the whole control. The subscription then covers exactly the surface the user sees in the ribbon. A template can be applied more than once, so the handler has to come off the previous element before the new lookup; otherwise an old element would still be able to drive the gallery. The lookup may also return null, so both the detach and the attach are conditional.

The handler should not go through the commands. They express one row per call, whereas a wheel event carries an amount, and a fast turn can report more than one unit. ScrollRows already takes a row count, so it is the right thing to reuse. Because it writes FirstRowIndex, the existing notification still works: the panel tells its owner to call UpdateScrollCommands whenever that index changes, and anything bound to the commands refreshes without extra code.

Direction needs care. A positive Delta.Y means the wheel turns away from the user, which should bring earlier rows into view, so I negate it to get a row movement. With FirstRowIndex at 0 and MaxFirstRowIndex at 3, a delta of -1 leaves the index at 0 today because no one reacts to it. With the handler, the movement becomes 1 and the index goes to 1. A delta of 1 from there takes it back to 0.

Touchpads report fractions, and truncating each event separately would lose them all. I keep the remainder in a field. Three events of -0.4 accumulate to about 0.4, 0.8 and 1.2; the third one scrolls one row and leaves about 0.2 pending. If the direction reverses, the remainder is dropped, so a user who changes their mind does not first have to undo an invisible partial movement. Applying a template clears it too, since a leftover fraction means nothing for a new element.

Whether to mark the event as handled is the decision users will feel most. While the rows can still move in the requested direction, I mark it handled even if the fraction has not reached a full row yet; otherwise a slow touchpad gesture could move both the gallery and something around it. At the first or last row I clear the remainder and leave the event alone. An ancestor, probably the ribbon itself, can then use it as it does today. The same path applies when all rows fit, because neither direction has anywhere to go.

The opened menu is the less obvious trap. Avalonia routes input from a popup up through the logical owner of that popup, so if the button that opens the menu sits inside ExpandedElement, a wheel turn over the menu may reach my handler as well. I have not confirmed where the templates put that button, but the handler should not depend on it. It therefore checks that the event source is the element itself or one of its visual descendants. Popup content lives in a different visual branch and fails that check. This needs the Avalonia.VisualTree import alongside Avalonia.Input.

ScrollRows itself has to change as well. At present it only bounds the new index from below, with Math.Max(0, ...). That is enough for single steps guarded by a can-execute check, but not for a larger wheel movement. At index 2 with a maximum of 3, a delta of -3 would ask for index 5 under the present expression; with the upper bound it becomes 3. I put the bound in ScrollRows and not in the handler so that every way of scrolling obeys it. The side effect is that an index that is somehow already beyond the maximum lands on the last valid row at the next scroll, which is what the bound is for. The lower bound stays outermost, so a maximum below zero cannot produce a negative index.

I considered a property to switch wheel scrolling off, but I see no need for one yet. The gallery only consumes the wheel when it has rows to show, and an option can still come later without breaking anyone.

Tests should pin down a single notch in each direction, fractions adding up to one row, the remainder being dropped on a reversal, and a large delta stopping at the last row. They should also check that the event stays unhandled at either end, that an event coming from the menu leaves FirstRowIndex alone, and that after the template is applied again one notch still moves exactly one row.

@@ -3,6 +3,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Input;
 
@@ -12,6 +14,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The part of a row that the pointer wheel has turned so far without scrolling, positive for down.
+        /// </summary>
+        private double pendingWheelRows;
+
         private DelegateCommand<object?>? scrollDownCommand;
         private DelegateCommand<object?>? scrollUpCommand;
 
@@ -84,7 +91,15 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+
+            // The pointer wheel scrolls the rows only over the element of the current template
+            if (this.ExpandedElement is { } oldExpandedElement)
+                oldExpandedElement.PointerWheelChanged -= this.OnExpandedElementPointerWheelChanged;
+            this.pendingWheelRows = 0;
             this.ExpandedElement = e.NameScope.Find<Control>("PART_ExpandedElement");
+            if (this.ExpandedElement is { } newExpandedElement)
+                newExpandedElement.PointerWheelChanged += this.OnExpandedElementPointerWheelChanged;
+
             this.MoreButton = e.NameScope.Find<RibbonGalleryMoreButton>("PART_MoreButton");
 
             // The More button opens the menu of the gallery
@@ -92,6 +107,43 @@
                 moreButton.ItemsSource = this.MenuItemsSource;
         }
 
+        /// <summary>
+        /// Scrolls the items in the ribbon when the pointer wheel turns over them.
+        /// </summary>
+        private void OnExpandedElementPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            if ((e.Delta.Y == 0) || (this.ItemsPanelRoot is not RibbonGalleryPanel panel))
+                return;
+
+            // Events from an open menu can be routed here too, but must not scroll the ribbon
+            if ((sender is not Visual element) || (e.Source is not Visual source) || ((source != element) && !element.IsVisualAncestorOf(source)))
+                return;
+
+            // The delta is positive when the wheel turns up
+            var rowDelta = -e.Delta.Y;
+            var canScroll = (rowDelta > 0) ? (panel.FirstRowIndex < panel.MaxFirstRowIndex) : (panel.FirstRowIndex > 0);
+            if (!canScroll)
+            {
+                // Leave the event to the elements around the gallery
+                this.pendingWheelRows = 0;
+                return;
+            }
+
+            // Touchpads report parts of a row, which add up as long as the direction stays the same
+            if (Math.Sign(rowDelta) != Math.Sign(this.pendingWheelRows))
+                this.pendingWheelRows = 0;
+            this.pendingWheelRows += rowDelta;
+
+            var rowCount = (int)Math.Truncate(this.pendingWheelRows);
+            if (rowCount != 0)
+            {
+                this.pendingWheelRows -= rowCount;
+                this.ScrollRows(rowCount);
+            }
+
+            e.Handled = true;
+        }
+
         private void OnLabelPropertyChanged(AvaloniaPropertyChangedEventArgs e) => this.CoerceValue(KeyTipTextProperty);
 
         private void OnLayoutModePropertyChanged()
@@ -126,12 +178,15 @@
             _ => this.ItemsPanelRoot is RibbonGalleryPanel panel && panel.FirstRowIndex > 0);
 
         /// <summary>
-        /// Scrolls the items in the ribbon by the specified number of rows.
+        /// Scrolls the items in the ribbon by the specified number of rows, at most to the first or last row.
         /// </summary>
         private void ScrollRows(int rowCount)
         {
             if (this.ItemsPanelRoot is RibbonGalleryPanel panel)
-                panel.SetCurrentValue(RibbonGalleryPanel.FirstRowIndexProperty, Math.Max(0, panel.FirstRowIndex + rowCount));
+            {
+                var firstRowIndex = Math.Min(panel.FirstRowIndex + rowCount, panel.MaxFirstRowIndex);
+                panel.SetCurrentValue(RibbonGalleryPanel.FirstRowIndexProperty, Math.Max(0, firstRowIndex));
+            }
         }
 
         /// <summary>
